A service that reads, edits or deletes the notes of an item has no error key of its own to report. It has to borrow one that speaks of files, items or news, or fall back on something generic, so a client cannot tell what went wrong with a note.

Please provide error keys covering note retrieval (one note and a list), editing and deletion. They should also cover a wrong or missing note identifier, wrong or missing note text, and a note that may not be edited or deleted. Existing keys must keep their names and values.

The class is a catalogue of string constants, and in every place I am concerned with the value is the text that identifies an error. In nearly all of them the value repeats the constant's name; `HasNotModel`, whose value is "CategoryAndItemTypeHasNotModel", is the exception. A service picks a constant, and the string probably travels on to a message lookup or to the client. The catalogue is therefore only as precise as its entries: if an operation has no entry, its failure cannot be named.

Notes have such a hole. The failure keys run alphabetically, so the gaps are easy to spot. The deletion keys go from `FailureDeleteFile` straight to `FailureDeleteTemporary`. The retrieval keys go from `FailureGetNews` to `FailureGetObject`. The update keys go from `FailureUpdateItem` to `FailureUpdatePassword`. A note would sit between each of those pairs, and nothing is there. Validation has the same gap: `InvalidItemType` is followed by `InvalidOrderType`, and `NameIsRequired` by `StateIdIsRequired`.

Take a request to delete a note where the operation itself breaks. With the present constants the nearest choices are "FailureDeleteFile", whose comment speaks of deleting a file, and "FailureDeleteTemporary", which is about a temporary file. Either one tells the client something false. With the new entry the service can report "FailureDeleteNote", and the comment beside it says exactly that.

A second example is an edit request whose note identifier has a bad format. The nearest neighbour today is "InvalidItemType", which sends whoever reads it to look at the wrong field. Afterwards the service has "InvalidNoteId" for that case and "NoteIdIsRequired" for a request that leaves the identifier out. I keep those two apart because the class already separates a wrong value from an absent one, with an `Invalid` prefix for the first and an `IsRequired` suffix for the second. The text of the note gets the same pair, `InvalidNoteText` and `NoteTextIsRequired`.

For retrieval I want two keys, `FailureGetNote` and `FailureGetNotes`. A single key would be shorter, but opening one note and listing the notes of an item are different requests, and a client may well react differently to them: an empty panel in one case, a closed detail view in the other. The two names differ by one letter, which is a small risk when typing, so each comment states whether it concerns one note or the notes of an item.

The last pair is less obvious. Next to `CanNotDeleteFileAdditionalFields` there is already a precedent for a refusal by rule, as opposed to an operation that was tried and failed. Notes need the same distinction: a note that may not be changed is not a technical failure, and retrying will not help. I add `CanNotDeleteNote` and `CanNotUpdateNote` there, each with a remark pointing to its failure counterpart, because otherwise `CanNotDeleteNote` and `FailureDeleteNote` are easy to confuse. Which notes are protected is for the services to decide; the constants only give the refusal a name.

I considered one general note error, something like a single key for everything that goes wrong with notes. It would be less to maintain, but it would hide whether the client sent bad data, was refused or met a real failure. I also considered a separate class just for notes. That would split the catalogue, and a developer would have to know which half to search. Following the existing naming and the alphabetical position within each group keeps the new entries where someone would look for them.

Compatibility is simple as long as I only add. No existing constant changes its name or value, so code that uses `FailureUpdateItem` or `NameIsRequired` still compiles and gets the same string. One detail of the language deserves care: the value of a `const` is copied into any assembly compiled against it. If I picked a value now and corrected it later, assemblies not rebuilt would go on sending the old text. That is one more reason to make each new value identical to its name and to settle the spelling at once.

The constants do nothing on their own. Services that handle notes have to start using them, and if the keys are resolved to messages through resource entries, which the word "Recurso" in several comments suggests, each new key probably needs a text there. That still has to be checked before a service returns one of them, because a key without a message might reach the user raw. It is follow-up work outside this class and does not affect anything that uses the present keys.

A test can be small. It should pin that each of the ten new constants has its own name as its value, since a copied line with a stale string is the likeliest mistake and the compiler would accept it. It is also worth checking by reflection that no two constants of the class share a value, because a duplicate would make two errors indistinguishable to the client.

@@ -41,6 +41,11 @@
 		public const string FailureDeleteFile = "FailureDeleteFile";
 
 		/// <summary>
+		/// Error producido al eliminar una nota.
+		/// </summary>
+		public const string FailureDeleteNote = "FailureDeleteNote";
+
+		/// <summary>
 		/// Error producido al eliminar un archivo temporal.
 		/// </summary>
 		public const string FailureDeleteTemporary = "FailureDeleteTemporary";
@@ -166,6 +171,16 @@
 		public const string FailureGetNews = "FailureGetNews";
 
 		/// <summary>
+		/// Error al obtener una nota.
+		/// </summary>
+		public const string FailureGetNote = "FailureGetNote";
+
+		/// <summary>
+		/// Error al obtener las notas de un ítem.
+		/// </summary>
+		public const string FailureGetNotes = "FailureGetNotes";
+
+		/// <summary>
 		/// Error al obtener un objeto.
 		/// </summary>
 		public const string FailureGetObject = "FailureGetObject";
@@ -296,6 +311,11 @@
 		public const string FailureUpdateItem = "FailureUpdateItem";
 
 		/// <summary>
+		/// Error producido al editar una nota.
+		/// </summary>
+		public const string FailureUpdateNote = "FailureUpdateNote";
+
+		/// <summary>
 		/// Error producido al actualizar la clave.
 		/// </summary>
 		public const string FailureUpdatePassword = "FailureUpdatePassword";
@@ -356,6 +376,16 @@
 		public const string InvalidItemType = "InvalidItemType";
 
 		/// <summary>
+		/// Error producido con el NoteId incorrecto.
+		/// </summary>
+		public const string InvalidNoteId = "InvalidNoteId";
+
+		/// <summary>
+		/// Error producido con el texto de la nota incorrecto.
+		/// </summary>
+		public const string InvalidNoteText = "InvalidNoteText";
+
+		/// <summary>
 		/// Error producido por no especificar correctamente el tipode ordenamiento.
 		/// </summary>
 		public const string InvalidOrderType = "InvalidOrderType";
@@ -451,6 +481,16 @@
 		public const string NameIsRequired = "NameIsRequired";
 
 		/// <summary>
+		/// Recurso al no especificar la propiedad NoteId.
+		/// </summary>
+		public const string NoteIdIsRequired = "NoteIdIsRequired";
+
+		/// <summary>
+		/// Recurso al no especificar el texto de la nota.
+		/// </summary>
+		public const string NoteTextIsRequired = "NoteTextIsRequired";
+
+		/// <summary>
 		/// Recurso al no especificar la propiedad StateId.
 		/// </summary>
 		public const string StateIdIsRequired = "StateIdIsRequired";
@@ -469,6 +509,22 @@
 		/// Recurso que notifica que no pueden borrarse campos especiales tipo archivo en la aministración de ítems.
 		/// </summary>
 		public const string CanNotDeleteFileAdditionalFields = "CanNotDeleteFileAdditionalFields";
+
+		/// <summary>
+		/// Recurso que notifica que no está permitido borrar la nota.
+		/// </summary>
+		/// <remarks>
+		/// Si el borrado está permitido pero falla, se usa <see cref="FailureDeleteNote"/>.
+		/// </remarks>
+		public const string CanNotDeleteNote = "CanNotDeleteNote";
+
+		/// <summary>
+		/// Recurso que notifica que no está permitido editar la nota.
+		/// </summary>
+		/// <remarks>
+		/// Si la edición está permitida pero falla, se usa <see cref="FailureUpdateNote"/>.
+		/// </remarks>
+		public const string CanNotUpdateNote = "CanNotUpdateNote";
 
 		/// <summary>
 		/// Recurso de error al no tener el campo Model.
